When segment data is malformed or inconsistent, this class fails with generic runtime exceptions that say nothing about the segment or channels involved. Examples are "Sequence contains no elements", a division by zero, a bare key or index error, a format error from integer parsing, or a block copy failure. The write-side check also gives the same "same length" message when a segment has no channels at all. Writers and readers should get exceptions that say what is wrong and with which segment, channel IDs, counts or sizes. Valid input must behave exactly as it does today.

This class turns a segment description into two HDF5 datasets and back. Almost every step rests on an assumption that nothing checks. When an assumption fails, the exception comes from deep inside the framework: from `First`, from a long division, from a dictionary indexer, from a list indexer, from `int.Parse` or from `Buffer.BlockCopy`. A caller then sees an exception type and a message with no link to segments, channels or timestamps. The goal is that each of these failure points says what it expected and what it found. Inputs that work today must take exactly the same path.

The first point is the constructor. When there is no source frame, it reads sample size, tick and data type from `infoEntity.SourceChannels.First()`. The comment above it admits that an empty channel collection makes `First` throw. The result is an InvalidOperationException with the text "Sequence contains no elements". I want an ArgumentException on the `infoSegment` parameter that names the segment ID and explains that there is neither a source frame nor any source channel. A null collection gets the same message. The comment has to change too, since its claim about `First` throwing will no longer be true.

The second point is the size of one segment. It is computed in three places from the same expression, `(PostInterval + |PreInterval|) / tick`. It appears in `GetSingleSegmentDimensions`, in `GetMultiSegmentDimensions` and, with the operands swapped, in `ReadNextChunk`. A tick of zero turns every one of these into a DivideByZeroException. A window shorter than one tick gives zero samples. A negative window wraps to a huge value under the `(ulong)` cast. I move the expression into one private helper that rejects a non-positive tick and a result below one sample, with messages that carry the pre interval, post interval and tick. The helper throws InvalidOperationException, because by then the object is already built and the failure reflects its configured state.

I considered checking tick in the constructor instead. However, the reader builds a `DataIOSegment` for every segment definition before it touches any data, so the constructor would start rejecting objects that are never read. Checking at the point of use keeps the failure where it happens today, only with a readable message.

For valid values the helper gives the same number as before. The old code casts the quotient directly to `ulong` or `int`. The new code casts it to `long` first and then to the same target type. For non-negative values inside the range, this gives the same number. With pre −10, post 90 and tick 1, the helper returns 100. That is the same `size` as before, and `segmentSize` is still 100 × sizeT.

`GetMultiSegmentDimensions` also casts `SegmentCount` to `ulong` without checking it. This method is chosen whenever `SegmentCount` is not 1, so zero or a negative count ends up here. A negative count becomes a dimension near `ulong.MaxValue`, and zero becomes an empty chunk dimension. Either way the dataset library fails later with no hint of the cause. I reject counts below one at that point.

`Write` has one check for two different problems. When the channel arrays differ in length, the distinct count is above one. When `Segments` is empty, the distinct count is zero. Both produce "All segments need to have the same length!". I split the empty case into its own ArgumentException. For the length mismatch I keep the original sentence as the start of the message and append each channel ID with its length, sorted by ID. Take keys 7, 2 and 5 with lengths 100, 100 and 90. Today the message is only the fixed sentence. Afterwards it continues with "channel lengths 2: 100, 5: 90, 7: 100". Both exceptions now also name the `segment` parameter. The exception type stays ArgumentException, so callers that catch it keep working. Only the message grows.

`SegmentsToArray` walks `multiSegmentSequence` and indexes `segment.Segments[id]`. If an ID fixed by `CreateDataset` or by the first write is missing from a later segment, the indexer throws a KeyNotFoundException that does not say which channel or which order was expected. I check `ContainsKey` first and throw an ArgumentException that names the missing ID and the full expected sequence. This is a type change that a caller can notice, from KeyNotFoundException to ArgumentException. I think that is right, because the caller passed a bad argument. The null and empty-array handling below stays exactly as it is. `Write` builds the segment bytes before it writes to either dataset, so the throw still happens before anything reaches the file.

On the read side, `Read` parses the `SourceChannelIDs` attribute with `s.Split(' ').Select(int.Parse)`. An empty attribute, doubled spaces or a non-numeric token produces a FormatException. A number that is too large produces an OverflowException. A null value produces a NullReferenceException. None of these names the attribute. I reject a null or blank string with an InvalidDataException first. I then wrap the parse so that a format or overflow failure becomes an InvalidDataException that quotes the attribute text, with the original exception kept as the inner exception. I use `System.IO.InvalidDataException` fully qualified rather than adding a `using System.IO`. The file already aliases `Buffer`, and a qualified name avoids any new ambiguity with the HDF5 wrapper types.

`ReadNextChunk` has three ways to fail that are really data-consistency problems.

The first is about timestamps. Each row `s` takes `timeStamps[(int)s]` from the slice that `Read` passes in. If the timestamp dataset holds fewer entries than there are rows, the list indexer throws ArgumentOutOfRangeException. Take 12 stored timestamps and two segment chunks of 10 rows each. The second call gets a slice of 2, and today it fails at index 2. After the change it throws an InvalidDataException saying that the chunk holds 10 rows but only 2 unread timestamps remain. The condition `timeStamps.Count < Dims[0]` is exactly the condition under which the indexer fails today. So no input that reads successfully now can start failing. Because of that check, `count` in `Read` also cannot grow past `tsList.Count`, and `GetRange` stays in bounds as it does today.

The second is about the raw bytes. If `packet.Data` is shorter than `Dims[0]` rows times `chunkSize`, `Buffer.BlockCopy` throws an ArgumentException about offsets. I compare the two sizes up front and report both byte counts.

The third is about the channel blocks. I name the number of blocks per row: one for a two-dimensional chunk, otherwise `Dims[2]`. `chunkSize` is then simply `segmentSize` times that count, which is identical to today's conditional. `ToSegment` looks up `multiSegmentSequence[count / segmentSize]` for each block. When the stored row has more blocks than the attribute lists IDs, that lookup throws ArgumentOutOfRangeException. I check the block count against `multiSegmentSequence.Count` before the loop, so `ToSegment` itself needs no change. Listing more IDs than blocks stays allowed, as it is today.

The new types on the read path are InvalidDataException in place of ArgumentOutOfRangeException, ArgumentException and FormatException. The write path uses ArgumentException. A settings error reached through the dimension methods or the helper uses InvalidOperationException, in place of DivideByZeroException or a later library failure. No stored format, attribute name or dataset layout changes.

Tests should cover these cases. A segment info with no source frame and an empty channel dictionary should throw ArgumentException from the constructor. A tick of zero should throw InvalidOperationException when the dataset is created. A `Write` with an empty `Segments` should get a message that does not claim a length mismatch, and one with lengths 100 and 90 should list both lengths. A `Write` that lacks a channel in the sequence should name that channel. On the read side, a `SourceChannelIDs` value of "2 x 7" should give InvalidDataException with a FormatException as its inner exception. A timestamp dataset shorter than the number of segment rows should give InvalidDataException with both counts. A full round trip with valid data must return the same segments and timestamps as before.

@@ -54,8 +54,8 @@
             infoEntity = infoSegment;
 
             // A source frame takes precedence; otherwise only the first source channel is
-            // consulted for sample size, tick and type, and an empty channel collection makes
-            // First throw.
+            // consulted for sample size, tick and type, and a missing or empty channel
+            // collection is rejected.
             if (infoEntity.SourceFrame != null)
             {
                 sizeT = infoEntity.SourceFrame.RawDataBytes;
@@ -64,6 +64,13 @@
             }
             else
             {
+                if (infoEntity.SourceChannels == null || !infoEntity.SourceChannels.Any())
+                {
+                    throw new ArgumentException(
+                        $"Segment {infoEntity.ID} has neither a source frame nor any source channels; " +
+                        "sample size, tick and data type cannot be determined.",
+                        nameof(infoSegment));
+                }
                 sizeT = infoEntity.SourceChannels.First().Value.RawDataBytes;
                 tick = infoEntity.SourceChannels.First().Value.Tick;
                 rawDataType = infoEntity.SourceChannels.First().Value.RawDataType;
@@ -152,11 +159,31 @@
             }            
         }
 
+        /// <summary>
+        /// Samples per segment = (PostInterval + |PreInterval|) / tick, e.g. pre -10, post 90,
+        /// tick 1 gives 100; a non-positive tick or a window shorter than one sample is rejected.
+        /// </summary>
+        private long GetSamplesPerSegment()
+        {
+            if (tick <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Segment {infoEntity.ID} has a sample interval (tick) of {tick}; it must be positive to compute the samples per segment.");
+            }
+            long samples = (long)((infoEntity.PostInterval + Math.Abs(infoEntity.PreInterval)) / tick);
+            if (samples < 1)
+            {
+                throw new InvalidOperationException(
+                    $"Segment {infoEntity.ID} covers less than one sample (pre interval {infoEntity.PreInterval}, " +
+                    $"post interval {infoEntity.PostInterval}, tick {tick}).");
+            }
+            return samples;
+        }
+
         private (ulong[] dimMax, ulong[] chunkDims) GetSingleSegmentDimensions()
         {
-            // Samples per segment = (PostInterval + |PreInterval|) / tick, e.g. pre -10, post 90,
-            // tick 1 gives 100; the first dimension is unbounded, with 10 segments per chunk.
-            var size = (ulong)((infoEntity.PostInterval + Math.Abs(infoEntity.PreInterval)) / tick);
+            // The first dimension is unbounded, with 10 segments per chunk.
+            var size = (ulong)GetSamplesPerSegment();
             var dimMax = new[] { ulong.MaxValue, size };
             var chunkDims = new[] { (ulong)(10), size };
             return (dimMax, chunkDims);
@@ -164,7 +191,12 @@
 
         private (ulong[] dimMax, ulong[] chunkDims) GetMultiSegmentDimensions()
         {
-            var size = (ulong)((infoEntity.PostInterval + Math.Abs(infoEntity.PreInterval)) / tick);
+            if (infoEntity.SegmentCount < 1)
+            {
+                throw new InvalidOperationException(
+                    $"Segment {infoEntity.ID} has a segment count of {infoEntity.SegmentCount}; at least one channel block per row is required.");
+            }
+            var size = (ulong)GetSamplesPerSegment();
             // Multiple segments add a third dimension of SegmentCount channel blocks, so one chunk
             // holds 10 rows of size × SegmentCount samples.
             var dimMax = new[] { ulong.MaxValue, size, (ulong)infoEntity.SegmentCount};
@@ -174,11 +206,20 @@
 
         internal void Write<T>(DataSegment<T> segment) where T : struct
         {           
-            // Rejects segments whose channel arrays differ in length; an empty Segments dictionary
-            // gives a distinct count of zero and also throws.
+            // Rejects an empty Segments dictionary and segments whose channel arrays differ in
+            // length, naming the channels and lengths involved.
+            if (!segment.Segments.Values.Any())
+            {
+                throw new ArgumentException(
+                    $"Segment {infoEntity.ID}: the data segment contains no channels; at least one channel array is required.",
+                    nameof(segment));
+            }
             if(segment.Segments.Values.Select(x => x.Length).Distinct().Count() != 1)
             {               
-                throw new ArgumentException("All segments need to have the same length!");
+                string lengths = string.Join(", ", segment.Segments.OrderBy(x => x.Key).Select(x => $"{x.Key}: {x.Value.Length}"));
+                throw new ArgumentException(
+                    $"All segments need to have the same length! Segment {infoEntity.ID} has channel lengths {lengths}.",
+                    nameof(segment));
             }
             
             // Segment dataset
@@ -209,7 +250,21 @@
             string s = (string)dataset.Attributes["SourceChannelIDs"].Value;
             // The attribute determines the channel order used by ToSegment, replacing whatever
             // CreateDataset or Write had set.
-            multiSegmentSequence = s.Split(' ').Select(int.Parse).ToList();
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Segment {infoEntity.ID}: the 'SourceChannelIDs' attribute is empty, so the channel order of the stored rows is unknown.");
+            }
+            try
+            {
+                multiSegmentSequence = s.Split(' ').Select(int.Parse).ToList();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Segment {infoEntity.ID}: the 'SourceChannelIDs' attribute '{s}' is not a space-separated list of integer channel IDs.",
+                    ex);
+            }
             // read dataset
             SetFilePosToFirstChunk();
             int count = 0;
@@ -237,10 +292,28 @@
                 return null;
 
             // size of one segment
-            int segmentSize = (int)((Math.Abs(infoEntity.PreInterval) + infoEntity.PostInterval) / tick) * sizeT;
-
-            // chunk size
-            int chunkSize = packet.Dims.Length == 2 ? segmentSize : segmentSize * (int)packet.Dims[2];
+            int segmentSize = (int)GetSamplesPerSegment() * sizeT;
+
+            // number of channel blocks per row and chunk size
+            int blockCount = packet.Dims.Length == 2 ? 1 : (int)packet.Dims[2];
+            int chunkSize = segmentSize * blockCount;
+
+            if (blockCount > multiSegmentSequence.Count)
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Segment {infoEntity.ID}: a stored row holds {blockCount} channel blocks but the 'SourceChannelIDs' attribute lists only {multiSegmentSequence.Count} channel IDs.");
+            }
+            ulong rows = packet.Dims[0];
+            if ((ulong)timeStamps.Count < rows)
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Segment {infoEntity.ID}: the segment chunk holds {rows} rows but only {timeStamps.Count} unread timestamps remain in the timestamp dataset.");
+            }
+            if ((ulong)packet.Data.Length < rows * (ulong)chunkSize)
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Segment {infoEntity.ID}: the segment chunk has {packet.Data.Length} bytes but {rows} rows of {chunkSize} bytes need {rows * (ulong)chunkSize}.");
+            }
 
             // allocate array for segment byte data
             var array = new byte[chunkSize];
@@ -294,8 +367,15 @@
             
             foreach (int id in multiSegmentSequence)
             {
-                // Indexing throws if a channel in the sequence is missing from the segment; null
-                // or empty arrays contribute no bytes.
+                // A channel in the sequence that is missing from the segment is rejected with its
+                // ID; null or empty arrays contribute no bytes.
+                if (!segment.Segments.ContainsKey(id))
+                {
+                    throw new ArgumentException(
+                        $"Segment {infoEntity.ID}: the data segment has no channel {id}, but every row must contain the channels " +
+                        $"{string.Join(" ", multiSegmentSequence)} in that order.",
+                        nameof(segment));
+                }
                 if (segment.Segments[id] != null)
                 {
                     int arraySize = segment.Segments[id].Length * sizeT;
